DeathAnims, HitAnims and AttackAnims are documented as comma-separated animation names, but the text is handed over exactly as typed. A space after a comma or a trailing comma therefore becomes part of a name or an empty name, which can match no animation. Spaces around names and empty entries should not matter when the settings are read, and existing content files must keep loading unchanged.

The three animation lists are plain public string fields, so whatever the content author types is what every reader gets. The comment promises only comma-separated names and says nothing about spacing, yet "Hit1, Hit2" is the natural way to type such a list. SquareHeroesEntity splits HitAnims and passes the pieces to CreateSubSet, and it tests DeathAnims and AttackAnims with string.IsNullOrEmpty first. If its separators are just the comma, which I still have to check, the second piece is " Hit2" with a leading space, and the lookup probably misses it.

I want the cleanup in the settings, because this is where the format is documented and all three lists share it. Trimming at each split would repeat the rule per list and leave the next reader to remember it. The public names stay and become properties whose getters return the cleaned text. Assignment and object initialisers still compile; only passing one of them by ref or out would not, and I consider that unlikely for settings like these.

Serialization is the delicate part. If I simply turned the fields into serialized properties, the serializer might place them differently among the other members, and the content XML is sensitive to element order. So the stored values remain fields in the same position, now private, each with an ElementName equal to the old member name and still Optional, while the properties carry ContentSerializerIgnore so nothing is written twice. This also decides where the cleaning happens: the serializer fills the fields directly and never runs a setter, so cleaning in the setter would miss exactly the values that come from content. Cleaning in the getter covers both content and code, and saving writes back the text as the author typed it.

With "Hit1, Hit2" the present field returns the same string, and a split on commas gives "Hit1" and " Hit2"; the new getter returns "Hit1,Hit2", which splits into two exact names. With "Die," the present value splits into "Die" and an empty string, while the new getter returns "Die". A list made only of commas and spaces comes back as an empty string, so the IsNullOrEmpty tests on DeathAnims and AttackAnims treat it as unset. Null stays null, and an empty string stays empty. Spaces inside a name, as in "Fall Back", are kept because only the ends are trimmed.

One visible difference is that code assigning an untidy list reads back the tidy form rather than its own text. A test should pin that for all three members, together with the trailing comma, the separators-only list, null, and a name with an inner space. A round trip through the serializer is worth adding too, checking that the element names and their order are what they are today.

@@ -22,14 +22,22 @@
         public float HitPointsMax = 100;
 
         /// <summary>
-        /// Comma-separated animation names.
+        /// Comma-separated animation names, stored as typed in the content file.
         /// </summary>
-        [ContentSerializer(Optional = true)]
-        public string DeathAnims;
-        [ContentSerializer(Optional = true)]
-        public string HitAnims;
-        [ContentSerializer(Optional = true)]
-        public string AttackAnims;
+        [ContentSerializer(ElementName = "DeathAnims", Optional = true)]
+        private string deathAnims;
+        [ContentSerializer(ElementName = "HitAnims", Optional = true)]
+        private string hitAnims;
+        [ContentSerializer(ElementName = "AttackAnims", Optional = true)]
+        private string attackAnims;
+
+        // The names as read by entities: no spaces around them and no empty entries.
+        [ContentSerializerIgnore]
+        public string DeathAnims { get { return CleanAnimNames(deathAnims); } set { deathAnims = value; } }
+        [ContentSerializerIgnore]
+        public string HitAnims { get { return CleanAnimNames(hitAnims); } set { hitAnims = value; } }
+        [ContentSerializerIgnore]
+        public string AttackAnims { get { return CleanAnimNames(attackAnims); } set { attackAnims = value; } }
 
         [ContentSerializer(Optional = true)]
         public ThrusterSettings ThrusterSettings;
@@ -71,5 +79,16 @@
         public float Rotation;
         [ContentSerializer(Optional = true)]
         public Vector2 Scale = Vector2.One;
+
+        // Runs on read because the content serializer fills the fields directly.
+        private static string CleanAnimNames(string anims)
+        {
+            if (anims == null)
+                return null;
+
+            List<string> names = new List<string>(anims.Split(',')).ConvertAll(name => name.Trim());
+            names.RemoveAll(name => name.Length == 0);
+            return string.Join(",", names.ToArray());
+        }
     }
 }
